The language settings for a workspace changeset take codes exactly as they are given. A blank entry in the active languages becomes a language of its own that requests can resolve to. A code with stray spaces, such as " fr-FR" or a global "en-GB ", never matches the clean code. A blank resolved code, once registered for a requested code, stays there for good.

Blank codes should be ignored, and surrounding whitespace should not count in the default, active, available and resolved codes. Clean codes must behave as they do today, and a missing active list must still be rejected with an argument-null error.

The constructor copies the caller's codes straight into `_activeLanguages` with `new HashSet<string>(activeLanguages)`. Nothing looks at the entries, so null, an empty string or a run of spaces each becomes a member. The available set is built from the active one: equal to it when a global language is given, and a superset of it otherwise. Whatever slips into the active set is therefore also something `IsAvailableLanguage` accepts.

That matters because `LanguageMapper` asks `IsAvailableLanguage` about candidate codes while it resolves a request. It probably walks from a specific culture to its parent, and in .NET that walk ends at the invariant culture, whose name is the empty string. With a blank entry in the active set, a request for an unsupported language could settle on "" instead of falling back to `DefaultLanguage`. I still have to check the exact walk, but a blank code is wrong as an available language either way.

Padding is the quieter half of the same problem. The sets compare strings exactly, so " fr-FR" and "fr-FR" are two languages. The global language is only half guarded: `string.IsNullOrWhiteSpace` treats a blank one as unset, yet a padded one goes into `DefaultLanguage` untouched. The prebuilt classes pass `context.DefaultLanguage` on when they build default values, so the padded text travels beyond this class.

Take no global language and active codes "", " fr-FR" and "fr-FR". Today the active set holds those three plus "en-US", and `IsAvailableLanguage("")` returns true. With the new lines the active set is "fr-FR" and "en-US", and the same call returns false. Now take a global language of "en-GB " with "en-GB" active. Today `DefaultLanguage` keeps the trailing space and the active set has two entries for one language. Afterwards the default is "en-GB" and the set has one entry.

I want a single rule for what a stored code looks like, so I put it in `NormalizeLanguageCode`: null for a blank code, the trimmed text otherwise. The constructor uses it for the global language, where null now means unset, which is the condition the present check already expresses. `NormalizeLanguageCodes` applies it to the active list and skips the nulls. Trimming in the constructor's caller instead would leave the context open to the next caller that forgets, and this class is the one that promises what its sets contain.

`AddMapping` needs the same rule for the mapped code. It keeps the first mapping stored for a requested code and drops later ones, so a blank mapped code is stuck there for as long as the context lives. Returning early when the mapped code is blank leaves the slot free for a usable one. For example, mapping "xx" to "" and then to "en" leaves "" in the map today and "en" afterwards. I leave the requested code, the key, exactly as the caller gives it, because callers look it up by that same text.

I consider trimming inside `IsAvailableLanguage` too, and decide against it. A true answer probably leads the mapper to use the code it asked about as the resolved one. If " fr-FR" were accepted there, the mapper could return the padded text while the active set holds "fr-FR", and a lookup of built resources would miss. The method keeps its exact match, and I add a comment saying so. One consequence is that a request for " fr-FR" no longer matches a list that contains " fr-FR" with the same padding; that match only worked by accident.

I also leave case alone. The map ignores case and the sets do not, which is awkward, but loosening the sets raises the question of which spelling a resolved code should carry. That is a separate decision from rejecting blank and padded input, and mixing it in could change results for codes that are perfectly clean.

The null list needs care. `new HashSet<string>(null)` throws `ArgumentNullException` today, whereas a bare `foreach` over null would throw `NullReferenceException`. The helper therefore checks first and throws `ArgumentNullException` itself. The only difference is the parameter name, which becomes `activeLanguages` rather than the framework's own. An empty list, or one made only of blanks, is still accepted and leaves just the default active.

Tests should pin both examples above, plus a list of null, "" and "  " yielding only the default. They should check that a blank mapped code leaves `LanguageMap` without the key and that a later mapping for it is then kept, while a second usable mapping is still dropped. A null list should throw `ArgumentNullException`. Finally, a clean list should give the same active set as before, and codes differing only in case should stay separate entries.

@@ -3,7 +3,8 @@
  * always includes the default) and the available set that mapping may resolve to. When a global
  * language is given, available equals active; otherwise the twelve predefined neutral codes are
  * added to it. The map from requested code to resolved code grows through copy-on-write
- * replacement.
+ * replacement. The default, active, available and resolved codes are held without surrounding
+ * whitespace, and a blank code is never held, because it names no language.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,14 @@
             Changeset = changeset;
             WorkspaceId = workspaceId;
 
-            _activeLanguages = new HashSet<string>(activeLanguages);
+            _activeLanguages = NormalizeLanguageCodes(activeLanguages);
 
             // A blank or whitespace global language counts as unset, so "en-US" becomes the
             // default and the predefined codes become available.
-            if (!string.IsNullOrWhiteSpace(globalLanguage))
+            var normalizedGlobalLanguage = NormalizeLanguageCode(globalLanguage);
+            if (normalizedGlobalLanguage != null)
             {
-                DefaultLanguage = globalLanguage;
+                DefaultLanguage = normalizedGlobalLanguage;
                 IsGlobalCultureSet = true;
             }
             else
@@ -66,20 +68,32 @@
         //     The language code.
         //
         //   mappedLanguageCode:
-        //     The language code registered into the cache.
+        //     The language code registered into the cache. A blank one is not registered.
         internal void AddMapping(string languageCode, string mappedLanguageCode)
         {
+            // A blank mapping would hold its place for the life of this context, because later
+            // ones are dropped. Leaving it out keeps the place free for a usable mapping.
+            var normalizedMappedLanguageCode = NormalizeLanguageCode(mappedLanguageCode);
+            if (normalizedMappedLanguageCode == null)
+            {
+                return;
+            }
+
             // Copy-on-write: a reader holding the old dictionary never sees it change. The first
             // mapping stored for a code wins, and later ones for it are dropped.
             var languageMap = new Dictionary<string, string>(_languageMap, StringComparer.OrdinalIgnoreCase);
             if (!_languageMap.ContainsKey(languageCode))
             {
-                languageMap.Add(languageCode, mappedLanguageCode);
+                languageMap.Add(languageCode, normalizedMappedLanguageCode);
             }
 
             _languageMap = languageMap;
         }
 
+        /// <summary>
+        /// Matches the held codes exactly. The requested code is not trimmed, so a true result
+        /// means that the code can be used as it stands.
+        /// </summary>
         internal bool IsAvailableLanguage(string languageCode)
         {
             return _availableLanguages.Contains(languageCode);
@@ -99,5 +113,36 @@
             availableLanguages.UnionWith(_activeLanguages);
             return availableLanguages;
         }
+
+        /// <summary>
+        /// Returns the distinct trimmed codes, leaving out the blank ones.
+        /// </summary>
+        private static HashSet<string> NormalizeLanguageCodes(IEnumerable<string> activeLanguages)
+        {
+            if (activeLanguages == null)
+            {
+                throw new ArgumentNullException(nameof(activeLanguages));
+            }
+
+            var languageCodes = new HashSet<string>();
+            foreach (var activeLanguage in activeLanguages)
+            {
+                var languageCode = NormalizeLanguageCode(activeLanguage);
+                if (languageCode != null)
+                {
+                    languageCodes.Add(languageCode);
+                }
+            }
+
+            return languageCodes;
+        }
+
+        /// <summary>
+        /// Returns the code without surrounding whitespace, or null when it is blank.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            return string.IsNullOrWhiteSpace(languageCode) ? null : languageCode.Trim();
+        }
     }
 }
